The 16-bit integer actuator proxy only lets a caller change the setting by sitting through the whole native call. That hurts when a fader or knob produces a stream of values: every intermediate value holds up the caller, although only the newest one matters. Callers should be able to hand over a setting, carry on, and get the status later. Values overtaken before they are sent should be skipped and reported as cancelled. A direct set must still have the last word over settings handed over earlier, even if it has to wait for one already on its way.

SetSetting passes Native and the setting straight to the native SetSetting import and returns whatever OcaStatus comes back. The calling thread is therefore occupied for as long as that native call takes. I assume this includes a round trip to the device, since the result is a command status, but the argument holds for any call that is not instantaneous. For one deliberate change that is a fine contract. For an actuator driven by a moving control it is awkward.

The class already hints at a non-blocking style. EndSetSetting finishes an asynchronous command and wants a handle from an earlier asynchronous set on this proxy. SetSetting, the neighbouring way to send a value, returns a status and not a handle, so it cannot feed that method. The native side probably has a matching start function, but I don't know its name or signature, and guessing an import would give something that compiles at best and fails at the first call. I want to build on the native entry point that is already used here.

So the plan is a managed PostSetting that stores the value, lets a thread pool work item make the same native call, and returns a Task of OcaStatus. A task suits the purpose better than a callback or an event: the status belongs to one particular request, and a task also has natural states for a value that was never sent and for a call that threw.

The simplest version would queue one work item per value. I reject that, because pool items have no guaranteed order, so an older value could land after a newer one and leave the actuator in the wrong position. A strict queue would repair the order but keep the other problem: a slow device would work through a backlog of positions the user has long left. An absolute setting makes its predecessors obsolete, so one waiting slot is enough. A newer value takes the slot and the displaced one ends as a cancelled task.

Take the settings 10, 20 and 30 arriving in quick succession. With SetSetting the caller makes three native calls one after another and gets control back after the third. With PostSetting, suppose the pool has begun sending 10 when 20 and 30 arrive. Then 20 waits, 30 displaces it, the task for 20 is cancelled, and the native side sees 10 and then 30. If all three arrive before the work item starts, only 30 is sent and the tasks for 10 and 20 are both cancelled. Either way the last value sent is 30, and the caller is held only for a short lock.

Mixing the two styles is where this could go quietly wrong. Suppose 5 is being sent in the background, 6 is waiting, and the caller then uses SetSetting with 0, perhaps to silence something. If SetSetting ignored the background state, 6 would go out after 0 and undo it. So SetSetting first empties the waiting slot, waits until the call for 5 has returned, and cancels the task for 6 before it sends 0. The final value is then the one the caller asked for last.

That wait is the one new effect on an existing method. For a program that never posts, the slot is empty and the sending flag is never set, so SetSetting takes an uncontended lock, releases it and makes the same native call with the same result. I deliberately do not hold the lock during the direct native call. Holding it would serialise direct callers on different threads, which they are not today, and could block a thread that nobody expects to block.

The state needs two flags, because they answer different questions. One says that a work item is already responsible for the slot, so another post must not start a second sender. The other says that the native call for a posted value is running right now, which is the only time SetSetting has to wait. If SetSetting empties the slot before the work item starts, that item finds nothing, clears both flags and returns. If a new post fills the slot first, the same item simply picks it up.

The order at the end of a send matters as well. Continuations attached to a task may run synchronously on the thread that completes it. If the worker completed the task first and looked for more work afterwards, a continuation that posts another value and blocks on its result would wait for a worker that is stuck underneath it. So the worker first clears the sending flag, queues the next item if the slot is filled, wakes any waiting SetSetting, and only then completes the task. Cancellation likewise happens outside the lock, so foreign code never runs while it is held.

An exception from the native call must not escape on a pool thread, where it would take the process down. The worker catches it and hands it to the task, so the caller meets it when looking at the result, much as a direct caller meets it at the call. A status that reports a failed command is not an exception and comes through as the ordinary result. I do not interpret the status at all, because SetSetting does not either.

On lifetime, the queued delegate refers to the proxy, so it stays reachable until the send is over, and the worker still uses its own lock object after the native call. That covers finalization. Explicit disposal in the middle of a send is another matter: callers should let their last task finish first, and the description of the new method says so. How the base class treats Native on disposal still has to be checked. The same goes for whether the native library accepts calls from a pool thread; I expect it does, but it should be confirmed before anyone relies on this.

Two posts from different threads at the same instant have no meaningful order, and neither do a post and a direct set that truly overlap. I only promise that what was posted before SetSetting is called cannot overwrite it. The descriptions around EndSetSetting also need care: once a second asynchronous route exists, a reader could expect to finish a posted value there. It has no handle, so the text should point to the task and restrict handles to native asynchronous sets.

A test needs a native stand-in that can be held open. With 10 held, posting 20 and 30 should leave the task for 20 cancelled and produce exactly the sequence 10, 30 after release. With 5 held and 6 waiting, SetSetting with 0 should not reach the native side until 5 returns, should cancel 6, and should leave 0 last. A third case should post from a continuation and block on the new task, to pin down that the worker is free by then. A last one should let the native call throw and expect a faulted task, with a later post still going out.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 
@@ -14,6 +16,16 @@
   /// </summary>
   public unsafe class OcaInt16ActuatorProxy : OcaBasicActuatorProxy
   {
+    // Guards the fields below and wakes a SetSetting call that waits for a posted setting.
+    private readonly object _postLock = new object();
+    // The newest posted setting that is not sent yet, and the source of the task its caller holds.
+    private OcaInt16 _pendingSetting;
+    private TaskCompletionSource<OcaStatus> _pendingPost;
+    // True while a work item is responsible for sending whatever is pending.
+    private bool _postActive;
+    // True only while the native call for a posted setting runs.
+    private bool _postSending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="T:OcaInt16ActuatorProxy"/> class.
     /// </summary>
@@ -91,10 +103,25 @@
 
     /// <summary>
     /// Set the setting manually.
+    ///
+    /// Cancels a posted setting that is still waiting, and waits for one that is being sent.
     /// </summary>
     /// <param name="setting">This is the setting.</param>
     public OcaStatus SetSetting(OcaInt16 setting)
     {
+      // Settings posted earlier are older than this one, so none of them may arrive after it.
+      TaskCompletionSource<OcaStatus> superseded;
+      lock(_postLock)
+      {
+        superseded = _pendingPost;
+        _pendingPost = null;
+        while(_postSending)
+        {
+          Monitor.Wait(_postLock);
+        }
+      }
+      if(null != superseded) superseded.SetCanceled();
+
       // Native is passed as a raw pointer, so nothing else keeps this object alive while the
       // native call runs.
       OcaStatus result = NativeMethods.Occ_ProxyLibServices_OAS_OcaInt16ActuatorProxy_SetSetting(Native, setting);
@@ -106,20 +133,84 @@
     }
 
     /// <summary>
+    /// Set the setting in the background, without waiting for the command to finish.
+    ///
+    /// Only the newest setting waits while another one is being sent; a setting that is replaced
+    /// before it is sent ends as a cancelled task. Let the last task finish before disposing.
+    /// </summary>
+    /// <param name="setting">This is the setting.</param>
+    /// <returns>A task that delivers the status of the set command.</returns>
+    public Task<OcaStatus> PostSetting(OcaInt16 setting)
+    {
+      TaskCompletionSource<OcaStatus> post = new TaskCompletionSource<OcaStatus>();
+      TaskCompletionSource<OcaStatus> superseded;
+      lock(_postLock)
+      {
+        superseded = _pendingPost;
+        _pendingPost = post;
+        _pendingSetting = setting;
+        if(!_postActive) ThreadPool.QueueUserWorkItem(SendPostedSetting);
+        _postActive = true;
+      }
+      if(null != superseded) superseded.SetCanceled();
+      return post.Task;
+    }
+
+    /// <summary>
     /// Finish an asynchronous set setting command.
     ///
     /// Because the events on OcaInt16ActuatorEventHandler should probably detect most setting
     /// changes, it should be possible to avoid using this EndSet call.
+    /// A setting sent with PostSetting has no handle; its task delivers the status instead.
     /// </summary>
     /// <param name="handle">This is the handle.</param>
     public OcaStatus EndSetSetting(OcaUint32 handle)
     {
-      // The handle has to be one returned by an earlier asynchronous set on this proxy.
+      // The handle has to be one returned by an earlier native asynchronous set on this proxy.
       OcaStatus result = NativeMethods.Occ_ProxyLibServices_OAS_OcaInt16ActuatorProxy_EndSetSetting(Native, handle);
 
       // Same lifetime guard as in SetSetting.
       GC.KeepAlive(this);
       return result;
     }
+
+    // Thread pool callback that sends the pending posted setting, if there still is one.
+    private void SendPostedSetting(object state)
+    {
+      TaskCompletionSource<OcaStatus> post;
+      OcaInt16 setting;
+      lock(_postLock)
+      {
+        post = _pendingPost;
+        setting = _pendingSetting;
+        _pendingPost = null;
+        _postActive = _postSending = (null != post);
+      }
+      // SetSetting has cancelled the waiting setting in the meantime.
+      if(null == post) return;
+
+      OcaStatus result = default(OcaStatus);
+      Exception failure = null;
+      try
+      {
+        result = NativeMethods.Occ_ProxyLibServices_OAS_OcaInt16ActuatorProxy_SetSetting(Native, setting);
+      }
+      catch(Exception ex)
+      {
+        failure = ex;
+      }
+
+      // Hand over to the next work item before completing the task, because a continuation may run
+      // right here and block on a setting it posts itself.
+      lock(_postLock)
+      {
+        _postSending = false;
+        _postActive = (null != _pendingPost);
+        if(_postActive) ThreadPool.QueueUserWorkItem(SendPostedSetting);
+        Monitor.PulseAll(_postLock);
+      }
+      if(null != failure) post.SetException(failure);
+      else post.SetResult(result);
+    }
   }
 }
